The form forgets what the user picked as soon as an earlier step runs again. Re-reading the same executable, for instance after a rebuild, jumps back to the default type. Returning to a type jumps back to the default method, and any method change swaps a hand-picked resource assembly for the default one.

While the same executable stays loaded, the form should keep the chosen type, the method last selected for each type, and the resource assembly in use, as long as each still exists. Loading a different executable should start from the defaults as today. The preselection inside a resource assembly stays unchanged.

The form is a chain of steps where each selection triggers the next, and at three links it consults only the built-in defaults. When the type list is refilled, the index is DeclaringTypeDefault if the list contains it, otherwise 0. The method list does the same with MethodNameDefault. Once a method is accepted, the handler checks only ResourceAssemblyPathDefault. None of these lines looks at what the user had selected before, so every repeat of a step discards it.

A concrete case for the types: an executable offers Alpha and Beta, neither being the default, and the user picks Beta. They rebuild and read the same file again. Under the present line Contains is false for the default, so the index is 0 and Alpha is selected. With the previous name tried first, Beta is found at index 1 and stays selected. If the rebuild has removed Beta, the search falls through to the default and then to 0, which is exactly today's answer.

For the methods, say Beta has Load() and Save() and the user selects Save(), looks at Alpha, then comes back. Today the list is rebuilt and, with the default absent, lands on Load(). I want it to return to Save(). The simplest idea is to carry over whatever method was selected a moment ago, but that goes wrong: a parameterless constructor exists in many types, so glancing at one type's constructor would drag that choice into the next type and push aside the default there. Remembering the last method per type avoids this, so I keep a dictionary from type name to method name.

The type list holds simple names, and the lookups resolve a simple name to the first matching type. Keying the dictionary by simple name therefore adds no new ambiguity: two entries with equal names already lead to the same type. I record the method only after the handler has found it, so a name that fails the lookup is never remembered.

The handler cannot tell a user's pick from an automatic one, since setting SelectedIndex raises the same event. Automatic picks are thus remembered too. That is harmless while the file is unchanged, because the same automatic choice would come out again. After a rebuild that adds the default method to a type, the earlier selection wins over the default. I accept that, as the form then simply stays where it was.

The resource assembly is the most irritating of the three. If the user picks another DLL and then changes the method, the default path is processed again whenever it exists, and their choice is gone. If the default does not exist, nothing is processed at all and the user probably has to pick the same DLL once more. I remember the path in ProcessResourceAssembly, after the check that throws for a module without resources, so only a usable assembly is kept. The method handler then prefers that path if it still exists and falls back to the default otherwise. File.Exists returns false for null, so the first run needs no special case.

Reading the text boxes instead of adding path fields is tempting, but tb_assemblyPath is probably filled in before the read, and the read can throw on a file that is not a .NET assembly. The box would then name a file that is not the one loaded. I set _loadedAssemblyPath only after ReadAssembly returns, so it always matches the definition in memory. The comparison ignores case, as Windows paths do.

A different executable has to drop all of this. Otherwise an automatic first entry from one file could beat the proper default in the next, simply because both happen to contain a type with that name. So when the paths differ, the previous type stays null, the method dictionary is cleared and the remembered resource assembly is set to null, which leaves the old order of default first, then index 0. The type has to be read from the combo box before its items are cleared, so I do it straight after the read.

The type and method lists now share one rule, first offered candidate or else 0, so I put it in a small static helper taking the item list and the candidates in order. It skips null candidates, because asking the item collection for null probably throws. The combo box for resource names keeps its own preselection, which I leave alone. The form's parameterless constructor, which the main forms call, is not affected either.

A test should pin down the helper's order: remembered name present, only the default present, neither present, and a null candidate. On the form itself I would check that Beta survives a re-read of the same path in different letter case, that Save() returns after a detour through Alpha, that a picked DLL survives a method change, and that another executable brings the defaults back.

@@ -47,6 +47,16 @@
         /// main module by their simple name.
         /// </summary>
         private AssemblyDefinition assemblyDefinition = null;
+        /// <summary>
+        /// Path that assemblyDefinition was read from. The selections remembered below are kept
+        /// only as long as this executable stays the same.
+        /// </summary>
+        private string _loadedAssemblyPath = null;
+        private string _loadedResourceAssemblyPath = null;
+        /// <summary>
+        /// Method last selected for each type, keyed by the simple type name shown in the list.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastMethodByType = new Dictionary<string, string>();
  
         /// <summary>
         /// Disables every downstream group before trying the defaults, so a missing default leaves
@@ -150,6 +160,18 @@
             // ReadAssembly throws on a file that is not a .NET assembly, and the exception leaves
             // the handler unhandled.
             assemblyDefinition = AssemblyDefinition.ReadAssembly(mainAssemblyPath);
+            string previousTypeName = null;
+            if (string.Equals(_loadedAssemblyPath, mainAssemblyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                previousTypeName = (string)cb_mainAssemblyTypes.SelectedItem;
+            }
+            else
+            {
+                // A different executable starts again from the defaults.
+                _lastMethodByType.Clear();
+                _loadedResourceAssemblyPath = null;
+            }
+            _loadedAssemblyPath = mainAssemblyPath;
             // Simple names without namespaces, so two types with the same name in different
             // namespaces both appear, and the FirstOrDefault lookups resolve either entry to the
             // first one.
@@ -161,10 +183,26 @@
             if (cb_mainAssemblyTypes.Items.Count != 0)
             {
                 // Setting SelectedIndex raises cb_mainAssemblyTypes_SelectedIndexChanged, which
-                // fills the method list; when the default is absent, the first name in
-                // alphabetical order is used.
-                cb_mainAssemblyTypes.SelectedIndex = cb_mainAssemblyTypes.Items.Contains(DeclaringTypeDefault) ? cb_mainAssemblyTypes.Items.IndexOf(DeclaringTypeDefault) : 0;
-            }
+                // fills the method list. The previous type is preferred, then the default, then
+                // the first name in alphabetical order.
+                cb_mainAssemblyTypes.SelectedIndex = IndexOfPreferred(cb_mainAssemblyTypes.Items, previousTypeName, DeclaringTypeDefault);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first candidate that the list offers, or 0 when it offers none of them.
+        /// Null candidates are skipped.
+        /// </summary>
+        private static int IndexOfPreferred(System.Collections.IList items, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && items.Contains(candidate))
+                {
+                    return items.IndexOf(candidate);
+                }
+            }
+            return 0;
         }
 
         private void cb_mainAssemblyTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,8 +227,10 @@
                 if (cb_mainAssemblyMethods.Items.Count != 0)
                 {
                     // As with the type list, this selection raises the method handler, which may
-                    // load the default resource assembly.
-                    cb_mainAssemblyMethods.SelectedIndex = cb_mainAssemblyMethods.Items.Contains(MethodNameDefault) ? cb_mainAssemblyMethods.Items.IndexOf(MethodNameDefault) : 0;
+                    // load a resource assembly. The method last selected for this type comes first.
+                    string lastMethodName;
+                    _lastMethodByType.TryGetValue(declaringTypeName, out lastMethodName);
+                    cb_mainAssemblyMethods.SelectedIndex = IndexOfPreferred(cb_mainAssemblyMethods.Items, lastMethodName, MethodNameDefault);
                 }
             }
         }
@@ -216,10 +256,13 @@
                     throw new Exception("MethodName (" + methodName + ") not found in type (" + declaringTypeName + ")");
                 }
                 gb_ResourceAssembly.Enabled = true;
-
-                if (File.Exists(ResourceAssemblyPathDefault))
-                {
-                    ProcessResourceAssembly(ResourceAssemblyPathDefault);
+                _lastMethodByType[declaringTypeName] = methodName;
+
+                // The resource assembly already in use for this executable wins over the default.
+                var resourceAssemblyPath = File.Exists(_loadedResourceAssemblyPath) ? _loadedResourceAssemblyPath : ResourceAssemblyPathDefault;
+                if (File.Exists(resourceAssemblyPath))
+                {
+                    ProcessResourceAssembly(resourceAssemblyPath);
                 }
             }
         }
@@ -254,6 +297,7 @@
                 throw new System.Exception("Resource-assembly has no resources");
             }
             tb_ResourceAssembly.Text = resourceAssemblyPath;
+            _loadedResourceAssemblyPath = resourceAssemblyPath;
             var resourceNames = resourceAssemblyDefinition.MainModule.Resources.Select(x => x.Name).ToList();
             resourceNames.Sort();
             cb_resourceTypes.Items.Clear();
